The one-time coin credit dialog can pay out more than once. Either button credits the coins whenever it is pressed, and nothing notices that an earlier press has already paid, so a second press while the dialog is still on screen grants the amount again. Each showing should pay exactly once, and later presses should do nothing.

The payout rules also need tidying: the crediting steps exist in two copies, and the level amounts sit in a branch chain with a starting value that never counts. Amounts per level, sounds and the order of steps must stay the same.

The dialog exists to give a player a level-dependent number of coins once. SetupScene works out the amount into mCreditableCoins, and the two button cases, 5632 and 5631, each fetch the coin element, add the coins, start the collecting animation, set the redesign-coins-credited flag and call CloseDialog. Neither case looks at anything before paying. The credited flag is written but never consulted in this handler, so the one-time promise rests entirely on the dialog vanishing before another press arrives.

That is a weak thing to rest on. The touch-end handler of the user interface scene forwards a control's tag to HandleButtonAction for as long as the dialog's render element is visible. CloseDialog probably runs some closing transition, though I still have to check that; if it does, there is a window in which the element is visible and both buttons still pay. Even if closing is immediate today, a payout should not depend on how quickly a dialog disappears.

Take a player at level 20. SetupScene puts 1000 into mCreditableCoins, then the third branch replaces it with 15000. If 5631 reaches the handler twice before the dialog is gone, the present code calls AddToCoinsCount with 15000 both times and the player ends up 30000 richer. With the new lines the first press pays 15000 and marks the showing as paid, and the second returns at the top of HandleButtonAction, leaving the gain at 15000. Pressing 5632 and then 5631 goes the same way, because both share the one marker.

I put the check at the head of HandleButtonAction rather than around the call that adds the coins. A late press should do nothing at all: if only the coins were guarded, a second 5632 would still play the tap sound and send another touch-end for control 2003, and a second 5631 would animate coins that are not being paid. Returning before the switch covers both cases with one condition.

The marker is a plain field on this component, and SetupScene clears it. I considered leaning on the persistent credited flag in SCUserDetailsManager instead, but this handler only ever sets it, and I would have to assume the name and meaning of a matching getter. It would also change what happens when the dialog is deliberately shown again. A per-showing marker reset next to the amount it protects keeps the two in step: a new setup computes a new amount and permits one new payout. The interface scene shows this dialog through the dialog manager's setup-and-show call, which probably invokes SetupScene through the m_SetupScene delegate each time; that is worth confirming, since a showing without setup would stay unpaid after an earlier payout.

There is a subtle point in the 5632 case. Before paying, it passes a touch-end for control 2003 to the interface scene, and that handler probably comes straight back into this dialog with tag 2003 while the dialog is visible. That nested call happens before anything is marked, so it reaches the switch and falls to the default, as it does now. I leave the tap and the touch-end where they are, ahead of the payout, so the order of events for a first press does not move.

Within the payout itself the marker is set before anything else. Adding coins, starting the animation and closing all call into other objects, and any of them could in principle lead back to this handler; setting the marker last would leave that path open. The cost is that if one of those calls threw, the dialog would ignore further presses for that showing. For something that hands out currency, I prefer that failure to paying twice.

The duplicated steps are the reason the protection would be easy to get wrong later. The two cases agree today, but a marker set in only one of them would look right and still leak through the other button. So the common steps become one private method that takes the interface scene the case has already fetched. Passing it in means 5632 keeps using the same scene object for the touch-end and for the animation, without asking the manager a second time, and 5631 simply fetches it in the call.

The amounts belong to the same payout and deserve the same treatment. The chain mixes exclusive lower bounds with inclusive upper ones, opens with 1000 that every path overwrites, and needs a comment to explain which levels reach the final else. I turn it into a small table of first level, last level and coins, plus a default for everything outside the table. A struct per tier would give named columns, but for three rows of integers it costs more lines than it explains.

The translation has to be exact, and because currentLevel is cast to int, greater than 13 is the same as at least 14. Level 13 matches the first row and gives 2000, as now; level 14 gives 5000; level 17 still gives 5000 and level 18 gives 15000. Levels 0, 1 and 25 match no row and keep the default of 10000, which is what the else branch gives them today. It is odd that level 25 earns less than level 24, but that is a decision about the game's economy and not one for this work to change quietly.

Two comments would become false and need to follow the code: the summary on mCreditableCoins, which says both button cases read it, and the description at the top, which has the buttons crediting directly with no mention of a limit. The remark that Cancel credits the same coins still holds, so it stays.

A test should pin the amount at levels 0, 1, 2, 13, 14, 17, 18, 24 and 25, since the boundaries are where a table goes wrong. It should then press each button twice, and also one after the other, and expect a single credit, a single animation and a single close. Finally it should run SetupScene again and confirm that the next press pays once more, because the limit is meant to apply to a showing and not to the lifetime of the component.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time coin credit dialog whose amount depends on the player's level. SetupScene
- * computes that amount into mCreditableCoins and shows it. Both buttons then credit those coins,
- * play the coin-collect animation from the coin element's frame, set the redesign-coins-credited
- * flag and close the dialog.
+ * looks that amount up into mCreditableCoins and shows it. Both buttons then pay out through
+ * CreditCoinsAndClose, which credits those coins, plays the coin-collect animation from the coin
+ * element's frame, sets the redesign-coins-credited flag and closes the dialog. Each showing pays
+ * out once; presses that arrive after the payout are ignored.
  */
 using UnityEngine;
 using Neuron;
@@ -13,9 +14,25 @@
 public class SCPlacementDefectDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Coins granted by this dialog; set in SetupScene and read by both button cases.
+	/// Coins granted by this dialog; set in SetupScene and paid out by CreditCoinsAndClose.
 	/// </summary>
 	private int mCreditableCoins;
+
+	/// <summary>
+	/// True once the current showing has paid out; cleared in SetupScene.
+	/// </summary>
+	private bool mIsCredited = false;
+
+	// Each row is first level, last level (both inclusive) and the coins for that range.
+	private static readonly int[,] kCreditTiers =
+	{
+		{ 2, 13, 2000 },
+		{ 14, 17, 5000 },
+		{ 18, 24, 15000 }
+	};
+
+	// Coins for every level outside the tiers: level 1, level 0 and any level above 24.
+	private const int kDefaultCreditCoins = 10000;
 
 	internal CRenderElement renderElement = null;
     internal SCDialogScene dialogScene = null;
@@ -34,26 +51,17 @@
     {
         dialogScene.SetupScene();
 		
-		// The tiers are: levels 2 to 13 give 2000, 14 to 17 give 5000, and 18 to 24 give 15000.
-		// Level 1, level 0 and any level above 24 fall to the else branch and give 10000, so the
-		// 1000 set first is always replaced.
-		mCreditableCoins = 1000;
+		// A new showing may pay out once again.
+		mIsCredited = false;
+		mCreditableCoins = kDefaultCreditCoins;
         int currentLevel = (int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
-        if ((currentLevel > 1) && (currentLevel <= 13))
+        for (int tier = 0; tier < kCreditTiers.GetLength(0); tier++)
         {
-            mCreditableCoins = 2000;
-        }
-        else if ((currentLevel > 13) && (currentLevel <= 17))
-        {
-            mCreditableCoins = 5000;
-        }
-        else if ((currentLevel > 17) && (currentLevel <= 24))
-        {
-            mCreditableCoins = 15000;
-        }
-        else
-        {
-            mCreditableCoins = 10000;
+            if ((currentLevel >= kCreditTiers[tier, 0]) && (currentLevel <= kCreditTiers[tier, 1]))
+            {
+                mCreditableCoins = kCreditTiers[tier, 2];
+                break;
+            }
         }
 		
         CTextImageElement buttonText = renderElement.ChildWithTag<CTextImageElement>(6631);
@@ -75,9 +83,30 @@
     }
     #endregion
 
+    #region Crediting
+    // mIsCredited is set before anything else, so no press made during the payout can pay again.
+    private void CreditCoinsAndClose(SCUserInterfaceScene inUserInterfaceScene)
+    {
+        mIsCredited = true;
+
+        CRenderElement coinsRenderElement = renderElement.ChildWithTag(4632);
+        SCUserDetailsManager.Instance.AddToCoinsCount(mCreditableCoins, false);
+        inUserInterfaceScene.ShowCoinsCollectingAnimation(coinsRenderElement.GetFrame(), mCreditableCoins);
+        SCUserDetailsManager.Instance.SetIsRedesignCoinsCredited(true);
+
+        dialogScene.CloseDialog();
+    }
+    #endregion
+
     #region Callbacks
     public void HandleButtonAction(int inButtonTag)
     {
+        // The dialog can still receive presses while it closes; they must not pay again.
+        if (mIsCredited)
+        {
+            return;
+        }
+
         switch (inButtonTag)
         {
 			// Plays a tap, then passes a touch-end for control 2003 to the user interface scene
@@ -88,25 +117,14 @@
 				SCUserInterfaceScene userInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 				userInterfaceScene.HandleTouchEndEvent(userInterfaceScene.renderElement.ChildWithTag<CControlElement>(2003));
 				
-				CRenderElement coinsRenderElement = renderElement.ChildWithTag(4632);
-				SCUserDetailsManager.Instance.AddToCoinsCount(mCreditableCoins, false);
-				userInterfaceScene.ShowCoinsCollectingAnimation(coinsRenderElement.GetFrame(), mCreditableCoins);
-                SCUserDetailsManager.Instance.SetIsRedesignCoinsCredited(true);
-				
-				dialogScene.CloseDialog();
+				CreditCoinsAndClose(userInterfaceScene);
 
 			}	break;
 			// Cancel credits the same coins and sets the same flag as the other button; it only
 			// skips the tap sound and the touch-end on control 2003.
 			case 5631: // Cancel
 			{
-				SCUserInterfaceScene userInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-				CRenderElement coinsRenderElement = renderElement.ChildWithTag(4632);
-				SCUserDetailsManager.Instance.AddToCoinsCount(mCreditableCoins, false);
-				userInterfaceScene.ShowCoinsCollectingAnimation(coinsRenderElement.GetFrame(), mCreditableCoins);
-                SCUserDetailsManager.Instance.SetIsRedesignCoinsCredited(true);
-				
-				dialogScene.CloseDialog();
+				CreditCoinsAndClose(SCUserInterfaceManager.Instance().GetUserInterfaceScene());
 			}	break;
             default:
                 break;
